Cache-mode attribute validation accepts attributes whose inferred logical type is CommandParameterOrNotSupported, although the entity endpoint flags the same columns as unsupported. Attribute validation in cache mode should reject them too, so the two endpoints agree. Validation outside cache mode must behave as before.

In cache mode the shared attribute check compares the inferred logical type with one value only, TypeNotSupported. The comment above the table-column check admits the gap: the entity endpoint also treats CommandParameterOrNotSupported as unsupported. A client can therefore see a column flagged when it validates the entity, then have this type check let the same column through when it validates the attribute. The preview path, which infers the type from meta.ReaderFieldType, has the same single comparison, so expressions and custom SQL attributes probably slip through as well.

I want both conditions to reject either value with the existing IsUnsupportedDataType exception, since the meaning is the same and clients need no new error to handle. Dropping the flag from the entity endpoint would also make the two agree, but it would present unusable columns as usable. I bind the inferred type inside each condition, after validateForCacheMode, so inference still runs once per check and only in cache mode. Moving it ahead of the condition would make non-cache requests perform an extra inference they do not do at this point today.

Take a table column that infers to CommandParameterOrNotSupported with validateForCacheMode true. Today the comparison with TypeNotSupported is false and the check passes; afterwards the second comparison is true and the exception is thrown. A column inferring to TypeNotSupported is rejected both before and after. With validateForCacheMode false, the condition stops at its first operand in both versions. The other ValidateAttributeBinding action passes false, so its callers keep their results.

An explicitly requested data type does not rescue such an attribute, because both checks look at the source type, just as they do for TypeNotSupported now. The summary on the shared method names only one rejected type and has to name both. Tests should pin each path with each of the two types in cache mode, a supported type that still passes, and CommandParameterOrNotSupported still getting past this check outside cache mode.

@@ -246,7 +246,7 @@
 
         /// <summary>
         /// Shared attribute check. When validateForCacheMode is true, it also throws if the
-        /// inferred logical type is TypeNotSupported.
+        /// inferred logical type is TypeNotSupported or CommandParameterOrNotSupported.
         /// </summary>
         private IActionResult ValidateAttributeBinding(ValidateAttributeBindingRequestViewModel viewModel,
             IDataSourceBridgeFactory datasourceBridgeFactory, IDataSourceBridge datasourceBridge,
@@ -323,11 +323,13 @@
                             null);
                     }
 
-                    // Only TypeNotSupported is rejected here. The entity endpoint also treats
-                    // CommandParameterOrNotSupported as unsupported.
-                    if (validateForCacheMode && AttributeLogicalDataType.TypeNotSupported.Equals(
-                            character.InferLogicalDataType(columnInfo.DataType,
-                                columnInfo.TypeSupplement)))
+                    // TypeNotSupported and CommandParameterOrNotSupported are both rejected here,
+                    // matching the types the entity endpoint flags as unsupported.
+                    if (validateForCacheMode &&
+                        character.InferLogicalDataType(columnInfo.DataType,
+                            columnInfo.TypeSupplement) is var columnLogicalType &&
+                        (AttributeLogicalDataType.TypeNotSupported.Equals(columnLogicalType) ||
+                         AttributeLogicalDataType.CommandParameterOrNotSupported.Equals(columnLogicalType)))
                     {
                         throw AnalysisControllerException.IsUnsupportedDataType();
                     }
@@ -439,9 +441,10 @@
                 // The last column is the attribute under test, because it was appended after all
                 // other bindings.
                 var meta = result.Columns.Last();
-                if (validateForCacheMode && AttributeLogicalDataType.TypeNotSupported.Equals(
-                        character.InferLogicalDataType(meta.ReaderFieldType,
-                            null)))
+                if (validateForCacheMode &&
+                    character.InferLogicalDataType(meta.ReaderFieldType, null) is var metaLogicalType &&
+                    (AttributeLogicalDataType.TypeNotSupported.Equals(metaLogicalType) ||
+                     AttributeLogicalDataType.CommandParameterOrNotSupported.Equals(metaLogicalType)))
                 {
                     throw AnalysisControllerException.IsUnsupportedDataType();
                 }
